The helpers these tests cover sit on hot paths. Signal parsing runs on every serial frame, the grid managers load and save whole tables, the sprite sheet parser walks every frame, and ini vectors are read at start-up. They need to be made faster, but today's tests only use tiny inputs: two tags, a 2-by-3 grid, two sprite frames and a four-line ini file. A faster parser could change results on realistic input and these tests would not catch it. We want cases at working sizes that pin exact results, so a speed rewrite can be checked safely.

This is a test file, so the performance work does not belong here. What belongs here is the guard that makes that work safe. Each helper under test is something the program calls often. The XML and MCU readers in GlobalSetting are called on each frame that comes in from the board. The Array2D managers read and write whole tables. ESpriteUtility.analysisTexturePacker walks every frame of a sheet. IniConfig reads vectors key by key. If any of these is rewritten for speed, with a single scan instead of repeated searches, a buffer instead of string concatenation, or a cached split instead of re-splitting, the most likely regressions only show on inputs bigger than the ones tested now.

The present cases are very small. XmlSignalsRoundTrip builds a frame from one indexed tag, Coin0, and one bare tag, KeyM. McuSignalsTakeTheTextAfterTheCommandLetter uses "A12_B3_#" and "A12_B3#". The float grid is 2 by 3, the string grid file has two rows, the sprite sheet has two frames, and the ini file has three keys. None of these touches the cases a faster parser tends to get wrong. Those are tags that share a prefix, letters late in a long line, rows far from the start of a table, sorting across many entries, and keys deep in a section followed by another section.

For the XML reader, the interesting input is a frame with 32 Coin slots plus KeyM. SetXMLValue("Coin", 70, 10) gives "<Coin10>70</Coin10>", and the frame also holds "<Coin1>7</Coin1>". A reader that searches for the open tag without its closing bracket, or that stops at the first match of a shorter name, would confuse the two. The new case reads every slot back and expects i * 7 for index i. It also checks that KeyM still reads "1" after the long run of coins, and that Coin32, which is not in the frame, reads 0 in line with the existing Coin1 check. A loop reads Coin10 two hundred times and expects 70 each time. That pins the reader as stateless, which matters if a rewrite is tempted to keep a cursor or a cached index between calls.

For the MCU reader I build a line in the same shape as the existing ones, with a letter, a number and an underscore, ending in "#". The letters run from A to T, with numbers 10 through 29, so the line is "A10_B11_…_T29_#". Reading "T" must give 29, and every other letter must give its own number. "Z" must still give 0 rather than the -1 passed, which the existing test already states for a short line. The letters are unique and the numbers hold only digits, so the expectations follow directly from the rule the existing comment describes: the number after the letter is read up to "_" or "#".

For the float grid, I take 60 rows of 40 cells and fill cell (r, c) with r + c * 0.25f. Each such value is exact in binary and has a short decimal form. For example, (59, 3) is 59.75, so the text round trip cannot lose anything. The existing test already shows that ArraySave writes one line per row, since appending two rows to two gives four lines. So the saved file must have 60 lines, and loading it into a fresh 60-by-40 grid must satisfy IsEqual. A save path that builds one string per cell with concatenation is the sort of thing a speed rewrite would replace, and this case checks the replacement keeps the format.

For the string grid, I write 200 rows of the form "r\tnamer\tr*3\n" and load them with the one-argument ArrayLoad. Like the existing case, this takes its shape from the file, so iRowCount must be 200 and iColumnCount 3. GetCell(150, 1) must be "name150". Saving to another file must reproduce the source text exactly, because the existing test already expects a saved file to equal the concatenated source text, with "\n" endings and tabs. This pins both the row parsing far into the file and the writer's separators.

For the sprite sheet, the existing comment says that frames come back sorted by name even when the JSON lists them out of order. I build 40 frames named "f00" to "f39" and list them in reverse. The zero padding matters. Names like "f2" and "f10" would sort differently under an ordinal comparison and a natural one, and nothing I can see says which one is used, so the case avoids that question. Each frame's x is i * 8 and meta.size.w is 320. The expectations are a count of 40, filename "f" plus the two-digit index at position i, mFrame.x equal to i * 8, and fWidth equal to 320. That checks the sort and also that each rectangle stays attached to its own name, which a rewrite that sorts names and values separately could break.

For the ini reader, I write a [POS] section with 100 keys, K0 to K99, each "(i,i+1)", followed by an [OTHER] section that has its own K0 = (9,9). ReadVector2("POS", "K99", path) must give (99, 100), and ReadVector2("POS", "K0", path) must give (0, 1). The section boundary is what a faster reader that scans the whole file once is most likely to blur, so ReadVector2("OTHER", "K0", path) must give (9, 9) and not the first K0 in the file. K1 comes before K10 in the file, so even a loose key match would still find the right line for the early keys. I only assert keys where the expectation does not depend on how strict that match is.

I considered timing assertions, such as a bound on how long 10,000 parses take. I rejected them. Wall-clock bounds are flaky on shared build machines, and they say nothing about correctness, which is what a rewrite puts at risk. Exact results on larger input are the guard that stays reliable. The repeated Coin10 read is the only nod to volume, and it asserts a value, not a duration.

Several cases build their input with a StringBuilder rather than with literals, so the file needs System.Text next to System.IO. The literals would otherwise run to hundreds of characters, and the generated form makes the expected value for each index plain in the loop beside it.

The new ini case writes its own temp file, like the existing vector case. The grid cases use the same Harness and GlobalSetting.GetSettingPath() pattern as their neighbours, with their own file names "big.txt" and "big2.txt" so they cannot collide with "grid.txt" or "s.txt" from the existing tests. The Harness disposal presumably cleans the setting folder in the same way for both.

Nothing existing is loosened. Every current assertion stays as it is. The new cases sit beside the ones they extend, so each helper's short and long forms read together. The header comment still describes the file's scope correctly, because the same helpers are covered and only the input sizes grow.

Two expectations still rest on behaviour I am inferring rather than reading. The first is that SetCell and GetCell take the row first, which the existing SetCell(1, 2, …) on a 2-by-3 grid and GetCell(3, 1) on a 4-row grid strongly suggest. The second is that the Harness runs under a culture where "59.75" is written with a point, which the existing 4.5f round trip also relies on. If either proves wrong, the existing tests would fail as well, so the new ones add no new assumption of that kind.

@@ -1,6 +1,7 @@
 // J12: the framework helpers: XML and MCU signal parsing, DirectoryCopy, the Array2D managers'
 // load and save, MiniJsonExtensions, ESpriteUtility, UnityHelper and IniConfig's vectors.
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,25 @@
     }
 
     [Fact]
+    public void XmlSignalsOnALongFrameFindTheRightTag()
+    {
+        // 32 coin slots in one frame. Coin1 and Coin10 to Coin19 share a prefix, so each tag
+        // must be matched whole.
+        var sb = new StringBuilder();
+        for (int i = 0; i < 32; i++)
+            sb.Append(GlobalSetting.SetXMLValue("Coin", i * 7, i));
+        sb.Append(GlobalSetting.SetXMLValue("KeyM", 1));
+        string frame = sb.ToString();
+        for (int i = 0; i < 32; i++)
+            Assert.Equal(i * 7, GlobalSetting.GetXMLValueInt(frame, "Coin", i));
+        Assert.Equal("1", GlobalSetting.GetXMLValueString(frame, "KeyM", -1));
+        Assert.Equal(0, GlobalSetting.GetXMLValueInt(frame, "Coin", 32));
+        // Reading the same frame again and again gives the same value each time.
+        for (int n = 0; n < 200; n++)
+            Assert.Equal(70, GlobalSetting.GetXMLValueInt(frame, "Coin", 10));
+    }
+
+    [Fact]
     public void McuSignalsTakeTheTextAfterTheCommandLetter()
     {
         // The number after the letter is read up to "_" or "#". A letter that is not there gives
@@ -27,6 +47,20 @@
         Assert.Equal(12, GlobalSetting.GetMCUValueInt("A12_B3_#", "A", -1));
         Assert.Equal(3, GlobalSetting.GetMCUValueInt("A12_B3#", "B", -1));
         Assert.Equal(0, GlobalSetting.GetMCUValueInt("A12_B3#", "Z", -1));
+    }
+
+    [Fact]
+    public void McuSignalsOnALongLineReadEachLetter()
+    {
+        // Letters A to T, each with a two-digit number: "A10_B11_..._T29_#".
+        var sb = new StringBuilder();
+        for (int i = 0; i < 20; i++)
+            sb.Append((char)('A' + i)).Append(10 + i).Append('_');
+        sb.Append('#');
+        string line = sb.ToString();
+        for (int i = 0; i < 20; i++)
+            Assert.Equal(10 + i, GlobalSetting.GetMCUValueInt(line, ((char)('A' + i)).ToString(), -1));
+        Assert.Equal(0, GlobalSetting.GetMCUValueInt(line, "Z", -1));
     }
 
     [Fact]
@@ -73,6 +107,27 @@
     }
 
     [Fact]
+    public void LargeFloatGridRoundTrips()
+    {
+        using (var h = new Harness())
+        {
+            GlobalSetting.GetSettingPath();
+            // 60 rows of 40 cells. Every value is exact in binary, so the text round trip is exact.
+            var grid = new Array2DFloat_Manager();
+            grid.Init(60, 40);
+            for (int r = 0; r < 60; r++)
+                for (int c = 0; c < 40; c++)
+                    grid.SetCell(r, c, r + c * 0.25f);
+            grid.ArraySave("big.txt");
+            Assert.Equal(60, File.ReadAllLines(h.SettingFolder + "big.txt").Length);
+            var back = new Array2DFloat_Manager();
+            back.Init(60, 40);
+            Assert.True(back.ArrayLoad("big.txt", false));
+            Assert.True(back.IsEqual(grid));
+        }
+    }
+
+    [Fact]
     public void StringGridTakesItsShapeFromTheFileAndAppends()
     {
         using (var h = new Harness())
@@ -98,6 +153,26 @@
     }
 
     [Fact]
+    public void LargeStringGridTakesItsShapeAndSavesTheSameText()
+    {
+        using (var h = new Harness())
+        {
+            GlobalSetting.GetSettingPath();
+            var sb = new StringBuilder();
+            for (int r = 0; r < 200; r++)
+                sb.Append(r).Append("\tname").Append(r).Append('\t').Append(r * 3).Append('\n');
+            File.WriteAllText(h.SettingFolder + "big.txt", sb.ToString());
+            var grid = new Array2DString_Manager();
+            Assert.True(grid.ArrayLoad("big.txt"));
+            Assert.Equal(200, grid.iRowCount);
+            Assert.Equal(3, grid.iColumnCount);
+            Assert.Equal("name150", grid.GetCell(150, 1));
+            grid.ArraySave("big2.txt");
+            Assert.Equal(sb.ToString(), File.ReadAllText(h.SettingFolder + "big2.txt"));
+        }
+    }
+
+    [Fact]
     public void TexturePackerSheetGivesSortedFrames()
     {
         string json = "{\"frames\":{" +
@@ -118,6 +193,29 @@
     }
 
     [Fact]
+    public void TexturePackerSheetWithManyFramesStaysSorted()
+    {
+        // 40 frames listed in reverse come back in name order, each with its own rectangle.
+        var sb = new StringBuilder("{\"frames\":{");
+        for (int i = 39; i >= 0; i--)
+        {
+            sb.Append("\"f").Append(i.ToString("00")).Append("\":{\"frame\":{\"x\":").Append(i * 8)
+              .Append(",\"y\":0,\"w\":8,\"h\":8},\"rotated\":false,\"trimmed\":false,\"spriteSourceSize\":{\"x\":0,\"y\":0,\"w\":8,\"h\":8},\"sourceSize\":{\"w\":8,\"h\":8}}");
+            if (i > 0) sb.Append(',');
+        }
+        sb.Append("},\"meta\":{\"size\":{\"w\":320,\"h\":8}}}");
+        var asset = new TextAsset(sb.ToString()) { name = "many" };
+        structTexturePacker sheet = ESpriteUtility.analysisTexturePacker(asset);
+        Assert.Equal(40, sheet.mFrameInfo.Count);
+        for (int i = 0; i < 40; i++)
+        {
+            Assert.Equal("f" + i.ToString("00"), sheet.mFrameInfo[i].filename);
+            Assert.Equal(i * 8, sheet.mFrameInfo[i].mFrame.x);
+        }
+        Assert.Equal(320, sheet.fWidth);
+    }
+
+    [Fact]
     public void VectorsParseFromTextAndIniFiles()
     {
         Assert.Equal(new Vector3(1, -2, 3.5f), UnityHelper.ToVector3("(1,-2,3.5)"));
@@ -142,4 +240,19 @@
         using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             Assert.Equal(new Vector2(4, 0), IniConfig.ReadVector2("POS", "B", path));
     }
+
+    [Fact]
+    public void IniVectorsAreFoundInALongSection()
+    {
+        // 100 keys in [POS], then another section that reuses K0.
+        string path = Path.GetTempFileName();
+        var sb = new StringBuilder("[POS]\n");
+        for (int i = 0; i < 100; i++)
+            sb.Append("K").Append(i).Append(" = (").Append(i).Append(',').Append(i + 1).Append(")\n");
+        sb.Append("[OTHER]\nK0 = (9,9)\n");
+        File.WriteAllText(path, sb.ToString());
+        Assert.Equal(new Vector2(0, 1), IniConfig.ReadVector2("POS", "K0", path));
+        Assert.Equal(new Vector2(99, 100), IniConfig.ReadVector2("POS", "K99", path));
+        Assert.Equal(new Vector2(9, 9), IniConfig.ReadVector2("OTHER", "K0", path));
+    }
 }
